The batch SQL in the approval-batch helpers is copied rather than shared. The AMS balance and shadow balance recomputations repeat one long UPDATE statement. The only differences are the table, the column and whether suspected transactions are counted. The join from AMS transactions to their batch detail rows is written out by hand in several queries. The shadow helper also borrows its merchant filter from the AMS balance helper. A fix to one copy can silently miss the others. Each shared piece should be written once, and every helper should keep returning exactly what it returns today.

Today the two balance helpers each build the same statement by hand. UpdateAMSBalanceListByBatchId writes an UPDATE of "AMSBalance" that sets "Balance" to the COALESCE'd sum of "NetAmount" over the merchant's transactions that are NOT "IsSettled" AND NOT "IsSuspect". It appends BatchMerchants and RETURNING *. UpdateShadowBalanceListByBatchId writes the same text for "ShadowBalance" and "CurrentBalance". It differs only in dropping the NOT before "IsSuspect", and it reaches into AMSBalanceDBHelper for the merchant filter. The comment on the shadow helper calls it the complement of the AMS balance. That complement only holds while the two strings agree on everything except the suspect predicate, and nothing enforces it.

The second copy is the join from "AMSTransactions" a to "ApprovalBatchDetail" d on "AMSTransactionId". It appears inside BatchMerchants and in GetTotalAMSAmountByBatchID. IsBatchValidToSuspect writes the same relationship from the other side, starting from the detail table and calling the transaction t. That makes three spellings of one join in three queries, with two aliasing schemes.

I want one small internal class at the top of the namespace to hold the shared SQL. It holds the detail join as a const, and BatchMerchants as a const built from that join. It also holds a method that builds the unsettled-balance UPDATE from a table name, a column name and a bool saying whether the suspected or the unsuspected transactions are summed. The two balance helpers then differ only in the arguments they pass. The complement relationship becomes visible in the call sites: one passes false and the other true.

I considered a generic method that also calls Db.Query<T> and passes new { batchId }. That would remove a little more repetition. But I don't know what constraints Db.Query places on its type argument, and an unconstrained T may not compile against it. The helper therefore returns only the statement text. Each public helper still calls Db.Query<AMSBalance> or Db.Query<ShadowBalance> exactly as it does now, with its own anonymous object. The parameter name batchId keeps matching @batchId because the anonymous member still takes its name from the variable.

The text each balance helper sends has to stay byte for byte what it is now. I build the method's string so that "FROM \"AMSTransactions\"" is followed by " WHERE \"MerchantRefID\" = b.\"MerchantRefId\" AND NOT \"IsSettled\" AND ". After that comes either "\"IsSuspect\"" or "NOT \"IsSuspect\"", then the closing parenthesis, BatchMerchants and " RETURNING *". I spell out both predicates in the conditional rather than prefixing an optional NOT, so no piece of the statement depends on an empty string. For table "AMSBalance", column "Balance" and suspected false, the result is exactly the literal the AMS helper holds today. For "ShadowBalance", "CurrentBalance" and true, it is exactly the shadow literal.

BatchMerchants is currently an internal const on AMSBalanceDBHelper. Other code in the assembly may probably read it, so I keep that member and make it an alias of the new const. Both are compile-time constants, so the alias is itself a const. The new BatchMerchants is the old text split in three. The first part is " WHERE b.\"MerchantRefId\" IN (SELECT a.\"MerchantRefID\" FROM \"AMSTransactions\" a", then the detail join, then " WHERE d.\"BatchId\" = @batchId)". Concatenated, that is the same string as before. The shadow helper now takes the filter from the shared class instead of from its sibling.

In GetTotalAMSAmountByBatchID, the FROM clause becomes "FROM \"AMSTransactions\" a" followed by the join const and then " JOIN \"ApprovalBatch\" b ...". The concatenation again reproduces the current text exactly. The one-level ParentId walk, the per-detail-row counting and the COALESCE stay as they are, so the comment above it stays true. Batch 5 with a net 100, and child 6 with a suspected 50, still totals 100.

IsBatchValidToSuspect is the one query whose text changes. To use the shared join, it has to start from "AMSTransactions" a and join the detail d, rather than start from d and join t. I then rename t to a in the join to o: o."TxnId" = a."TxnId" and o."AMSTransactionId" <> a."AMSTransactionId". Both are inner joins on the same equality, so their order does not change the row set. The WHERE clause only mentions d and o, so it is untouched. The inner NOT EXISTS only correlates on o and @batchId, so it is untouched too.

Take the example in that comment. Batch 5 holds transaction 10 with TxnId 7, and transaction 11 has TxnId 7 and merchant 3. Before, the row from d (batch 5, transaction 10) joins t = 10, then o = 11. After, a = 10 joins d (batch 5, transaction 10), then o = 11. Either way 11 has no detail row in batch 5. So merchants {3} or none give false, and {4} gives true, as the comment says.

The merchant-ID unboxing and the cardinality check are outside the part I touch, and their behaviour is unchanged. Ordinary PostgreSQL planning treats the reordered inner joins the same way, so I expect no difference in results. It is still the only query whose wire text differs, so it deserves a test.

Other callers change nothing. ManualSettlement calls IsBatchValidToSuspect with a DataTable and an int. It calls GetTotalAMSAmountByBatchID with batch.ID, and UpdateAMSBalanceListByBatchId and UpdateShadowBalanceListByBatchId with batch.ID. All of these signatures and return types stay. UpdateApprovalBatchDetailStatusId uses a comma join against "AMSTransactions" and "ApprovalBatch" inside an UPDATE ... FROM. There the detail row is the update target, not a joined table, so the shared join does not fit and I leave it alone. The same goes for the aggregate updates, which never touch the detail table.

Two edge cases are worth noting. A merchant with no unsettled rows in one partition still gets 0 from COALESCE, as before. An unknown batch id still matches no merchants through BatchMerchants, so both helpers return empty lists. Both follow from the text being identical.

The file header describes the balance recomputations and the BatchMerchants filter. I extend it to say that one builder produces both statements and that the detail join is shared. The rest of its claims stay accurate: the flags are read when the statement runs, and the remaining helpers hand an entity and key name to Db.Save.

A test should pin the generated strings first. The AMS and shadow statements should equal the old literals for their arguments, and AMSBalanceDBHelper.BatchMerchants should equal the old filter text. Against a database, a test should replay the comment's example for IsBatchValidToSuspect with merchants {3}, none and {4}. It should also check that for one merchant with unsettled amounts 100 unsuspected, -30 unsuspected and 40 suspected, the AMS balance comes out 70 and the shadow balance 40.

@@ -2,10 +2,12 @@
  * Static helpers for the approval-batch tables, each handing one SQL statement and an anonymous
  * parameter object to Db. The batch helpers decide whether a batch may be suspected and total its
  * amounts. The detail, aggregate and balance helpers update the rows tied to one batch id and
- * return what the statement's RETURNING clause yields. Both balance recomputations read
- * AMSTransactions for the merchants picked by the shared BatchMerchants filter and split unsettled
- * amounts by IsSuspect, so they reflect whatever IsSettled and IsSuspect flags are stored when
- * they run. The remaining helpers hand one entity and its key column name to Db.Save.
+ * return what the statement's RETURNING clause yields. Both balance recomputations run one
+ * statement built by BatchSql, which reads AMSTransactions for the merchants picked by the shared
+ * BatchMerchants filter and splits unsettled amounts by IsSuspect, so they reflect whatever
+ * IsSettled and IsSuspect flags are stored when they run. BatchSql also holds the join from AMS
+ * transactions to their detail rows that the batch queries share. The remaining helpers hand one
+ * entity and its key column name to Db.Save.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,37 @@
 
 namespace SOLRANEX.DBHelper
 {
+    /// <summary>
+    /// SQL fragments and statements shared by the helpers that read a batch's AMS transactions.
+    /// </summary>
+    internal static class BatchSql
+    {
+        // Joins AMS transactions, aliased a, to their detail rows, aliased d. A transaction
+        // appears once per detail row, so sums over this join count it once per row.
+        internal const string DetailJoin = " JOIN \"ApprovalBatchDetail\" d ON d.\"AMSTransactionId\" = a.\"AMSTransactionId\"";
+
+        // Keeps the balance rows, aliased b, of the merchants that have at least one transaction
+        // with a detail row in the batch. An unknown batch id keeps no rows.
+        internal const string BatchMerchants = " WHERE b.\"MerchantRefId\" IN (SELECT a.\"MerchantRefID\" FROM \"AMSTransactions\" a" + DetailJoin
+            + " WHERE d.\"BatchId\" = @batchId)";
+
+        /// <summary>
+        /// Builds the statement that sets the column of the table, for each of the batch's
+        /// merchants, to the sum of that merchant's unsettled transactions, counting only the
+        /// suspected ones when suspected is true and only the unsuspected ones otherwise, and
+        /// returns the updated rows. The statement expects a @batchId parameter.
+        /// </summary>
+        internal static string UnsettledBalanceUpdate(string table, string column, bool suspected)
+        {
+            // Every transaction of the merchant counts, not only those in this batch. Example:
+            // unsettled net amounts 100 and -30, both unsuspected, give 70 when suspected is
+            // false and 0 when it is true.
+            return "UPDATE \"" + table + "\" b SET \"" + column + "\" = (SELECT COALESCE(SUM(\"NetAmount\"), 0) FROM \"AMSTransactions\""
+                + " WHERE \"MerchantRefID\" = b.\"MerchantRefId\" AND NOT \"IsSettled\" AND " + (suspected ? "\"IsSuspect\"" : "NOT \"IsSuspect\"") + ")"
+                + BatchMerchants + " RETURNING *";
+        }
+    }
+
     public static class ApprovalBatchDBHelper
     {
         public static ApprovalBatch GetApprovalBatch(int id)
@@ -47,8 +80,8 @@
             // transaction 10 with TxnId 7, and transaction 11 also has TxnId 7 and merchant 3.
             // With merchants {3} or none, the result is false; with merchants {4}, transaction 11
             // is ignored and the result is true.
-            return Db.Scalar<bool>("SELECT NOT EXISTS (SELECT 1 FROM \"ApprovalBatchDetail\" d JOIN \"AMSTransactions\" t ON t.\"AMSTransactionId\" = d.\"AMSTransactionId\""
-                + " JOIN \"AMSTransactions\" o ON o.\"TxnId\" = t.\"TxnId\" AND o.\"AMSTransactionId\" <> t.\"AMSTransactionId\" AND NOT o.\"IsWithdrawal\""
+            return Db.Scalar<bool>("SELECT NOT EXISTS (SELECT 1 FROM \"AMSTransactions\" a" + BatchSql.DetailJoin
+                + " JOIN \"AMSTransactions\" o ON o.\"TxnId\" = a.\"TxnId\" AND o.\"AMSTransactionId\" <> a.\"AMSTransactionId\" AND NOT o.\"IsWithdrawal\""
                 + " WHERE d.\"BatchId\" = @batchId AND (cardinality(@merchantIds) = 0 OR o.\"MerchantRefID\" = ANY(@merchantIds))"
                 + " AND NOT EXISTS (SELECT 1 FROM \"ApprovalBatchDetail\" od WHERE od.\"BatchId\" = @batchId AND od.\"AMSTransactionId\" = o.\"AMSTransactionId\"))", new { batchId, merchantIds });
         }
@@ -62,7 +95,7 @@
             // transaction is counted once per matching detail row. COALESCE turns "no rows" into
             // 0. Example: batch 5 has a net amount of 100, and its child 6 has 50 that is
             // suspected, so the total is 100.
-            return Db.Scalar<long>("SELECT COALESCE(SUM(a.\"NetAmount\"), 0) FROM \"AMSTransactions\" a JOIN \"ApprovalBatchDetail\" d ON d.\"AMSTransactionId\" = a.\"AMSTransactionId\""
+            return Db.Scalar<long>("SELECT COALESCE(SUM(a.\"NetAmount\"), 0) FROM \"AMSTransactions\" a" + BatchSql.DetailJoin
                 + " JOIN \"ApprovalBatch\" b ON b.\"ID\" = d.\"BatchId\" WHERE (b.\"ID\" = @batchId OR b.\"ParentId\" = @batchId) AND NOT a.\"IsSuspect\"", new { batchId });
         }
     }
@@ -115,11 +148,11 @@
             // Each listed merchant's balance becomes the sum of all its unsettled, unsuspected
             // transactions, not only those in this batch. Example: net amounts 100 and -30 give
             // 70; no such rows gives 0.
-            return Db.Query<AMSBalance>("UPDATE \"AMSBalance\" b SET \"Balance\" = (SELECT COALESCE(SUM(\"NetAmount\"), 0) FROM \"AMSTransactions\" WHERE \"MerchantRefID\" = b.\"MerchantRefId\" AND NOT \"IsSettled\" AND NOT \"IsSuspect\")"
-                + BatchMerchants + " RETURNING *", new { batchId });
-        }
-
-        internal const string BatchMerchants = " WHERE b.\"MerchantRefId\" IN (SELECT a.\"MerchantRefID\" FROM \"AMSTransactions\" a JOIN \"ApprovalBatchDetail\" d ON d.\"AMSTransactionId\" = a.\"AMSTransactionId\" WHERE d.\"BatchId\" = @batchId)";
+            return Db.Query<AMSBalance>(BatchSql.UnsettledBalanceUpdate("AMSBalance", "Balance", false), new { batchId });
+        }
+
+        // The shared batch-merchant filter, kept under its earlier name.
+        internal const string BatchMerchants = BatchSql.BatchMerchants;
     }
 
     public static class ShadowBalanceDBHelper
@@ -132,8 +165,7 @@
             // The complement of the AMS balance: it counts unsettled transactions that are
             // suspected. An unsettled transaction therefore lands in exactly one of the two
             // balances, and a settled one in neither.
-            return Db.Query<ShadowBalance>("UPDATE \"ShadowBalance\" b SET \"CurrentBalance\" = (SELECT COALESCE(SUM(\"NetAmount\"), 0) FROM \"AMSTransactions\" WHERE \"MerchantRefID\" = b.\"MerchantRefId\" AND NOT \"IsSettled\" AND \"IsSuspect\")"
-                + AMSBalanceDBHelper.BatchMerchants + " RETURNING *", new { batchId });
+            return Db.Query<ShadowBalance>(BatchSql.UnsettledBalanceUpdate("ShadowBalance", "CurrentBalance", true), new { batchId });
         }
     }
 
